A small board that has no hinge bubble (Color15) and an empty centre cell collapses on the first pop: nothing counts as holding it, so every remaining bubble falls, however well connected. Ring-shaped and split layouts are therefore unplayable without a hinge. Such a board should hang from its own innermost bubbles, separately for each disconnected cluster, as the board was built. Bubbles should fall only when cut off from them, and an innermost bubble that has popped should not hold again if a shot later fills its cell. Boards with a hinge or a centre bubble must play as they do now.

The fall rule lives in GetUnlinkedRotate. It collects every Color15 bubble as a root, and if there is none it tries a single fallback, the cell at G.moverows / 2, G.movecols / 2, provided that cell is occupied. It then floods from the roots and returns whatever the flood did not reach. Everything depends on that root list having something in it.

When a board has no hinge and its centre is empty, the list stays empty. The flood has nowhere to start, so every bubble on the board comes back as unlinked. That is the right answer for a board whose centre has just been popped out, because the thing it hung from is gone. It is the wrong answer for a board that was laid out hollow, because it never had a centre to lose.

Take a ring of six bubbles round an empty centre, coloured red, red, blue, green, blue, green. A red shot sticks to the outside of the two reds and completes a group of three. With those gone, the present lines find no Color15 and no centre bubble, and all four survivors are returned as unlinked, although they still form an unbroken arc. The player clears the board with one match.

The two cases look identical at the moment of the pop: no hinge, centre empty. What separates them is how the board started, so the decision has to be taken when it is built and remembered. I therefore want a small list of anchor cells, filled once the bubbles are in the grid and consulted whenever roots are gathered.

The alternative that the code suggests is to widen the fallback on the spot: if the centre is empty, use whichever bubble is nearest to it now. That is shorter, but it breaks boards that play properly today. Popping the centre of a filled board would simply promote a neighbour to root, and the board would never come down. Fixing the anchors at build time keeps that collapse intact.

Which bubbles should be anchors? One per board is too few, since a hollow layout may consist of separate pieces and all but one would still drop at the first match. One per cluster is better, but in a symmetric ring six bubbles are equally close to the centre, and choosing one of them would be arbitrary and invisible to the player. So I take, in each cluster, all the bubbles that share the smallest distance to the centre cell. This extends the existing idea that a board hangs from its middle.

Finding clusters needs no new traversal. FindAnchors asks GetUnlinkedRotate what is loose, anchors the nearest of those, and asks again until nothing is loose. The nearest loose bubble overall is necessarily the nearest in its own cluster, so each pass settles at least one cluster correctly. Two clusters at the same distance are settled in the same pass. The loop relies on BubbleGrid.NotVisited listing only occupied cells, which is probably so given that its result serves as the list of bubbles to drop, but I still have to check it, because an empty cell in that list would keep the loop running.

Distances come from the square transforms, so cells that are equally far on paper can differ by rounding. I allow a tenth of G.radius as slack. The cell positions follow a hexagon lattice, where the distances that matter on a small board should differ by more than that, so the slack should merge true ties without pulling in the next ring out.

Back to the ring of six. At build all six cells are at the same distance and all become anchors. After the red match the two red cells are empty and leave the list, the other four are roots, and GetUnlinkedRotate returns nothing. Now hang a yellow bubble on the outside, touching only the two reds. The present lines would return five bubbles after the match; the new ones return just the yellow, which really has lost its support.

An anchor has to stop counting once its bubble is gone. If only occupancy of the cell were tested, a later shot parked there would turn into a support that nothing on screen explains. FindRoots therefore discards emptied anchors before it does anything else. A popped group is taken off the grid before the unlinked search runs, so the pop that empties an anchor cell is noticed straight away. The centre cell keeps its present rule and counts whenever it is occupied, including when a shot fills the hole in a hollow board; in that case it joins the remaining anchors.

Boards of the other kinds must not notice any of this. With a Color15 bubble, the roots are the hinges and nothing else, as now. With a filled centre and no hinge, FindAnchors sees a root already present and returns at once, so the list is empty and the centre is the only root. Detached pieces beside a filled centre still fall at the first match; that may deserve its own look, but it is a different rule and I leave it alone.

The list must be forgotten along with the bubbles, so it is emptied where the grid itself is reset. Otherwise cells chosen for one level could hold up bubbles in the next. I also hand the flood a fresh root list each time rather than the anchor list itself, because I do not want to depend on whether the flood writes to the list it receives.

RoundedMoveLevel also calls GetUnlinkedRotate and passes the result to RemoveBubbles. The method keeps its name, signature and meaning, so turning boards gain the same support without any change there. The noticeable effect is that hollow, hingeless boards now take more shots to clear, and any level that leaned on the instant collapse, deliberately or not, should be replayed against its shot allowance.

Tests should pin down the ring of six: nothing loose right after building, nothing loose after two neighbours pop, and only the outer bubble loose when its sole links pop. A hollow board in two pieces at different distances should keep both pieces after a match in one. An emptied anchor cell that is filled again should not hold anything by itself once roots have been gathered in between. Finally, a filled board without a hinge must still return every survivor when its centre pops, and a board with a Color15 bubble must return exactly what it returns today.

@@ -5,6 +5,8 @@
 /// A small board of G.moverows by G.movecols hexagon cells in the middle of the play field, filled
 /// from a LevelsMove board (game add type 2; MoveRotateControl is the turning one of add type 1).
 /// Shots stick to it; groups of three pop and bubbles no longer linked to a hinge (Color15) fall.
+/// Without a hinge the board hangs from its centre bubble, or from the innermost bubbles of each
+/// cluster when it is built with an empty centre.
 /// Needs a MoveBubbleGrid on the same object.
 /// </summary>
 public class CreateMesh : MonoBehaviour
@@ -23,6 +25,11 @@
     protected BubbleManager _manager;
     private Transform[,] _squares;
     private readonly bool[,] _visited = new bool[G.moverows, G.movecols];
+
+    // how much farther than the nearest bubble, in radii, still counts as equally near to the centre
+    private const float AnchorSlack = 0.1f;
+    // cells that hold up a board built with neither a hinge nor a centre bubble; empty for other boards
+    private readonly List<Index> _anchors = new List<Index>();
 
     public Transform GetSquare(int row, int col)
     {
@@ -79,6 +86,38 @@
                 }
             }
         }
+        FindAnchors();
+    }
+
+    /// <summary>
+    /// Chooses what holds up a freshly built board that has neither a hinge nor a centre bubble: in
+    /// each separate cluster, all the bubbles nearest to the centre cell. Other boards get no anchors.
+    /// </summary>
+    private void FindAnchors()
+    {
+        if (FindRoots().Count > 0)
+        {
+            return;
+        }
+        List<Index> loose = GetUnlinkedRotate();
+        while (loose.Count > 0)
+        {
+            // the nearest loose bubble is also the nearest one of its own cluster
+            float nearest = float.MaxValue;
+            foreach (Index cell in loose)
+            {
+                nearest = Mathf.Min(nearest, CentreDistance(cell));
+            }
+            foreach (Index cell in loose)
+            {
+                if (CentreDistance(cell) <= nearest + G.radius * AnchorSlack)
+                {
+                    _anchors.Add(cell);
+                }
+            }
+            // what is still loose belongs to clusters farther out
+            loose = GetUnlinkedRotate();
+        }
     }
 
     /// <summary>
@@ -105,6 +144,7 @@
             }
         }
         boxGrid.ResetBox();
+        _anchors.Clear();
     }
 
     public int ColourCount
@@ -173,6 +213,15 @@
     private static float Distance(Vector3 p, float x, float y)
     {
         return Vector3.Distance(p, new Vector3(x, y, p.z));
+    }
+
+    /// <summary>
+    /// How far a cell lies from the centre cell of the board.
+    /// </summary>
+    private float CentreDistance(Index cell)
+    {
+        Vector3 centre = _squares[G.moverows / 2, G.movecols / 2].position;
+        return Distance(_squares[cell.row, cell.col].position, centre.x, centre.y);
     }
 
     /// <summary>
@@ -209,10 +258,22 @@
     }
 
     /// <summary>
-    /// Bubbles not linked to a hinge bubble (Color15), or to the centre cell when there is no hinge.
+    /// Bubbles not linked to anything that holds the board up (see FindRoots).
     /// </summary>
     public List<Index> GetUnlinkedRotate()
     {
+        BubbleGrid.Flood(boxGrid.Get, _visited, FindRoots(), b => true);
+        return BubbleGrid.NotVisited(boxGrid.Get, _visited);
+    }
+
+    /// <summary>
+    /// The cells the board hangs from: its hinge bubbles (Color15) or, when there is no hinge, the
+    /// centre cell if it is occupied and the anchors that have not been popped. Always a new list.
+    /// </summary>
+    private List<Index> FindRoots()
+    {
+        // a popped anchor is gone for good, even if a later shot lands in its cell
+        _anchors.RemoveAll(a => boxGrid.Get(a) == null);
         List<Index> roots = new List<Index>();
         for (int r = 0; r < G.moverows; r++)
         {
@@ -225,12 +286,16 @@
                 }
             }
         }
-        if (roots.Count == 0 && boxGrid.Get(G.moverows / 2, G.movecols / 2) != null)
+        if (roots.Count > 0)
+        {
+            return roots;
+        }
+        if (boxGrid.Get(G.moverows / 2, G.movecols / 2) != null)
         {
             roots.Add(new Index(G.moverows / 2, G.movecols / 2));
         }
-        BubbleGrid.Flood(boxGrid.Get, _visited, roots, b => true);
-        return BubbleGrid.NotVisited(boxGrid.Get, _visited);
+        roots.AddRange(_anchors);
+        return roots;
     }
 
     public void RemoveBubbles(List<Index> indices, RemoveType type)
